The CRT picture box binder always runs the image through the filter, so a user cannot compare the effect with the plain picture. Let callers switch filtering off and on again through the binder, with filtering on by default, and never dispose a source image the binder displayed unfiltered.

Redraw has a single path: whenever a source image is present, it goes through CrtFilter.Apply and the result lands in the picture box. A caller who wants a before-and-after view has to assign the picture box image directly, and the binder then treats that image as its own. On the next Redraw, anything in the control that is not the current _originalImage gets disposed.

I want a FilterEnabled property on the binder, defaulting to true, which Redraw consults when choosing what to show. It behaves as a plain setting that takes effect on the next Redraw or SetSourceImage, so several settings can change before one repaint. Finding neutral values for Options instead would still create a processed copy, and would make the caller save and restore its tuned settings. With filtering off, the source itself goes into the control, without a copy, so the caller has to keep it alive while it is displayed.

That makes the disposal check matter. Suppose image A is shown unfiltered and SetSourceImage(B) is called. By the time Redraw runs, _originalImage is already B, so the present condition would see A as a leftover and dispose an image the caller owns. I therefore remember the source currently shown as is in _unfilteredImage and exempt it too. Disposing only images known to be filter output would be stricter, but it would also change what happens today to an image already in the control before the first source is set, so I leave that alone.

With the default, source A still yields Apply(A, Options), and a second Redraw still disposes the earlier result. With FilterEnabled false, the control holds A itself and the old filtered image is released. Tests should pin down that reference equality, that A stays usable after switching to B while unfiltered, and that turning the filter back on produces a processed image without disposing the source.

@@ -13,6 +13,14 @@
     {
         private readonly PictureBox _targetPictureBox;
         private Image? _originalImage;
+        // Source image currently shown as is; it belongs to the caller and must not be disposed here.
+        private Image? _unfilteredImage;
+
+        /// <summary>
+        /// Whether the CRT filter is applied. When false, the source image itself is shown and
+        /// must stay alive while displayed. Takes effect on the next redraw.
+        /// </summary>
+        public bool FilterEnabled { get; set; } = true;
 
         /// <summary>
         /// Options driving the CRT filter.
@@ -43,20 +51,24 @@
         }
 
         /// <summary>
-        /// Re-applies CRT filtering to the target bitmap and refreshes the control.
+        /// Shows the source image, CRT-filtered unless <see cref="FilterEnabled"/> is false,
+        /// and refreshes the control.
         /// </summary>
         public void Redraw()
         {
             if (_originalImage == null) return;
 
-            var processed = CrtFilter.Apply(_originalImage, Options);
+            Image next = FilterEnabled ? CrtFilter.Apply(_originalImage, Options) : _originalImage;
             var oldImage = _targetPictureBox.Image;
-            if (oldImage != null && !ReferenceEquals(oldImage, _originalImage))
+            if (oldImage != null
+                && !ReferenceEquals(oldImage, _originalImage)
+                && !ReferenceEquals(oldImage, _unfilteredImage))
             {
                 oldImage.Dispose();
             }
 
-            _targetPictureBox.Image = processed;
+            _unfilteredImage = FilterEnabled ? null : _originalImage;
+            _targetPictureBox.Image = next;
             _targetPictureBox.Refresh();
         }
     }
